In the plastic settings controller, the two composite actions (fix and reset changes) and the eight temperature and preheat commit actions all repeat the same steps: build a request from the Id, send it, keep the result in a local, return Ok. Only the request type matters, and it is buried among identical lines, so a wrong type is easy to miss in review. Please have those ten actions state just the request they send, with the send-and-answer step written once for them. Callers must notice no difference. The remaining actions can stay as they are for now.

Each of the ten actions takes a RequestCommitSettings, creates a request object from request.Id, stores it in request2, awaits _mediator.Send(request2) into response, and returns Ok(response). The only thing that varies between them is the constructed type. FixChangesComposite builds RequestFixChangesPlastic, ResetChangesComposite builds RequestResetChangesPlastic, and the temperature group runs from RequestCommitPlasticTemperaturePrint to RequestCommitPlasticBedTemperatureOnFLs in the same shape. Two of every three body lines therefore say nothing about the action they sit in.

That repetition has a real cost here, because the request type is the whole meaning of the action. Names such as TemperatureOnFLs, BedTemperature and BedTemperatureOnFLs are close to each other, and a body copied from a neighbour with the wrong type still compiles, since every constructor in this group accepts the same Id. The name request2 does not help either: it exists only because request is already taken by the parameter. Reducing each body to a single statement puts the action name and the request type almost side by side.

I want one private method, SendAndReturnOk, that takes the request, awaits the mediator and wraps the result in Ok. Making it generic over the response, with an IRequest<TResponse> parameter, keeps the typed Send overload in use and lets the compiler infer the response type at each call. A parameter of type object would also reach the mediator, but it would accept anything and postpone a mistake to run time. Being private, the method is not picked up by MVC as an action, so it adds nothing to the HTTP surface.

Another option is to pass a factory from Id to request, so that even request.Id is written once. I decide against it: a lambda per action is no shorter than the constructor call, and it hides the one value taken from the body. Folding the ten actions into a single one with a field selector would change what clients call, which is out of the question. The actions stay separate public methods with their current names and parameters, and I leave their lack of method-level route attributes alone.

Take a body whose Id is 7, supposing a numeric Id, sent to CommitPlasticBedTemperature. Today the action creates RequestCommitPlasticBedTemperature(7), sends it once, and returns an OkObjectResult whose value is whatever the handler returns. With the shared method, the same constructor call with 7 is the argument, Send runs once on that object, and the same value comes back inside Ok. For ResetChangesComposite with the same body, RequestResetChangesPlastic(7) is sent both before and after, so it still cannot be mistaken for the fix request.

Failures behave alike too. If the handler throws, the exception leaves the await inside the shared method and then the await in the action, so the caller still sees a faulted task rather than an Ok. I keep the actions async and awaiting instead of returning the inner task directly, so an exception raised while constructing the request is also still captured in the returned task. A failure that the handler reports inside its result continues to travel under a 200, exactly as now. No cancellation token is passed today, and I do not introduce one.

One thing has to be checked by building: inference needs each of these request types to implement IRequest<T> for a single T. That is probably so, because their results are already assigned from Send without a type argument, but the request classes live elsewhere. The summary on the _mediator field also needs adjusting, since it says every action reads the field, and these ten will reach it through the shared method. The comments inside the actions about taking only the Id and sending one type per field remain accurate.

A useful test constructs PlasticController with a stub mediator, calls each of the ten actions with a known Id, and asserts that exactly one request arrives, that its runtime type matches the action, and that it carries that Id. It should also assert that the result is an OkObjectResult holding the very object the stub returns, and that an exception from the stub propagates. The type assertion matters most, as it pins the one detail that differs between these actions.

@@ -31,8 +31,9 @@
 public class PlasticController : ControllerBase
 {
     /// <summary>
-    /// This is the sole dependency; the constructor sets it once and every action reads it. Each
-    /// action awaits exactly one Send on it and does no other work of its own.
+    /// This is the sole dependency; the constructor sets it once and every action uses it, directly
+    /// or through SendAndReturnOk. Each action causes exactly one Send on it and does no other work
+    /// of its own.
     /// </summary>
     private readonly IMediator _mediator;
 
@@ -138,18 +139,14 @@
     {
         // Only Id is taken from the commit-settings body and wrapped in RequestFixChangesPlastic;
         // no other RequestCommitSettings value reaches the handler.
-        var request2 = new RequestFixChangesPlastic(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestFixChangesPlastic(request.Id));
     }
 
     public async Task<IActionResult> ResetChangesComposite(RequestCommitSettings request)
     {
         // It takes the same Id-only input as the fix action but sends RequestResetChangesPlastic,
         // so the two differ only in which handler MediatR picks.
-        var request2 = new RequestResetChangesPlastic(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestResetChangesPlastic(request.Id));
     }
 
     [HttpPost]
@@ -551,60 +548,44 @@
     {
         // The temperature commits mirror the temperature updates one-to-one, each wrapping the
         // same Id in its own type.
-        var request2 = new RequestCommitPlasticTemperaturePrint(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticTemperaturePrint(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticTemperatureOnFLs(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticTemperatureOnFLs(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticTemperatureOnFLs(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticTemperatureWait(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticTemperatureWait(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticTemperatureWait(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticEnablePreheat(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticEnablePreheat(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticEnablePreheat(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticTemperaturePreheat(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticTemperaturePreheat(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticTemperaturePreheat(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticBedTemperature(RequestCommitSettings request)
     {
         // Bed temperature is committed on its own; committing one field sends no request for any
         // other.
-        var request2 = new RequestCommitPlasticBedTemperature(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticBedTemperature(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticChamberTemperature(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticChamberTemperature(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticChamberTemperature(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticBedTemperatureOnFLs(RequestCommitSettings request)
     {
-        var request2 = new RequestCommitPlasticBedTemperatureOnFLs(request.Id);
-        var response = await _mediator.Send(request2);
-        return Ok(response);
+        return await SendAndReturnOk(new RequestCommitPlasticBedTemperatureOnFLs(request.Id));
     }
 
     public async Task<IActionResult> CommitPlasticFirstLayersHeight(RequestCommitSettings request)
@@ -795,4 +776,13 @@
     }
 
     #endregion ChangesFixer
+
+    /// <summary>
+    /// Sends one request and answers 200 with the handler's result as the body.
+    /// </summary>
+    private async Task<IActionResult> SendAndReturnOk<TResponse>(IRequest<TResponse> request)
+    {
+        var response = await _mediator.Send(request);
+        return Ok(response);
+    }
 }
